Removing selected orders from the template lists is unreliable. After the user confirms, the handler can stop partway and drop removals it has already made, because it gives up without saving as soon as it meets an empty list. It also picks the list from the screen's filter rather than from each order, so an order of another type stays a template. Every confirmed order should leave the list of its own document type. The settings should be saved whenever something was removed and only then, and the order list should reload after every confirmed removal.

The handler asks the user to confirm a number of template orders, then walks their GUIDs and removes each one from a list in the cashier's settings. Two things in that walk break the promise made by the prompt. The list is chosen by `filter.FactorType`, which is the same for every pass of the loop, and a null or empty list triggers a `return` that leaves the whole handler, not just the current order.

The `return` is the more harmful of the two, because the emptiness check runs again on every pass against a list the loop itself is shrinking. Say the filter type is `OrderSell`, `OrderSellTemplateGuidList` holds only A, and the confirmed rows are A and B, where B still carries its template flag from an older load. The first pass removes A and empties the list. The second pass finds `Any()` false and returns. `SaveAsync` never runs, so A is gone from the in-memory settings but not from the saved ones, and the grid is not reloaded. With the new lines, the second pass skips B, the removal of A is saved, and the reload follows.

The choice of list fails differently. If the filter's type has no case in the switch and the confirmed rows are a sell order A and a buy order B, the present loop removes nothing, saves unchanged settings and reloads, so both rows probably come back still marked. Switching on `order.FactorType` takes A out of the sell list and B out of the buy list. The filter is handed in by whoever opens the screen, for instance the dashboard and the factor form, so I do not want the removal to depend on it matching each row. The accounting-document action described in the header already sends GUID and type pairs, so the order's own type is the natural key here too.

To have the type at hand, the loop needs the orders and not only their GUIDs. I therefore keep the flagged rows themselves and turn them into a list once, before the prompt. That also means the number in the prompt and the rows handled after it come from the same snapshot instead of from a lazy query that is evaluated again each time. The null test on the query goes, since neither `Where` nor `ToList` returns null; a count of zero still ends the handler before any question is asked.

I considered moving the emptiness check ahead of the loop, which would stop the midway exit while keeping the filter as the key. It does not work once each row picks its own list, because one list being empty says nothing about the others. Saving inside the loop after each removal would also protect earlier work, but it costs a save per order and could leave a partial result if one of them fails. Skipping only the current order with `continue` and saving once at the end is simpler and keeps the structure of the switch.

Letting the loop run to its end widens an existing case: it can finish with nothing removed, even with null settings. Calling `SaveAsync` then would be pointless at best, so I track whether any `Remove` call succeeded and save only in that case. The lists are probably plain GUID lists, whose `Remove` reports success as a bool.

Two results change visibly besides the fix itself. When the relevant list is null or empty, the handler used to end quietly after the user answered Yes; now it goes on to the reload, which should clear an outdated template mark. When no GUID matches, or the order's type has no case, the settings are no longer written although nothing changed, but the reload still happens. The prompt text and the count it shows stay as they are.

A test should pin down the A and B sell example and check that the settings are saved once without A. A second should confirm a sell and a buy order together and expect each to leave its own list whatever the filter's type is. A third should confirm a flagged order that is in no list and expect no save but a reload.

@@ -1,7 +1,7 @@
 /*
  * Context-menu handlers for the order list act on the grid's selected orders. One removes selected
- * template orders from the current cashier's per-document-type template lists and saves the
- * cashier settings. Another sends the selected orders' GUID and type pairs to OrderBusiness to
+ * template orders from the current cashier's per-document-type template lists and, if a list
+ * changed, saves the cashier settings. Another sends the selected orders' GUID and type pairs to OrderBusiness to
  * update their accounting-document effect. A third sends the selected orders to the tax service
  * under a subject the user confirms in a dialog. The first two finish by cancelling any pending
  * list refresh and starting a new one through the shared _updateListToken field.
@@ -43,78 +43,81 @@
                     return;
                 }
 
-                // Only rows flagged as templates are counted. The query is lazy, so Any, Count and
-                // the loop below each enumerate SelectedItems again.
-                var templateGuidCollection =
-                    SelectedItems.Where(q => q.TemplateStatus).Select(q => q.Guid);
+                // Only rows flagged as templates are counted. The list is fixed here, so the loop
+                // below handles exactly the rows counted in the prompt.
+                var templateOrders = SelectedItems.Where(q => q.TemplateStatus).ToList();
                 // The prompt shows the count of template rows. Any answer other than Yes, or a
                 // selection with no template rows, ends the handler without saving.
-                if (templateGuidCollection == null ||
-                    !templateGuidCollection.Any() ||
+                if (templateOrders.Count == 0 ||
                     MessageBox.Show(this, Utilities.GetTranslate(
-                            $"آیا مایل به حذف {templateGuidCollection.Count()} فاکتور از لیست الگوها هستید؟"),
+                            $"آیا مایل به حذف {templateOrders.Count} فاکتور از لیست الگوها هستید؟"),
                         Utilities.GetTranslate("پیغام سیستم"),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
 
-                foreach (var guid in templateGuidCollection)
-                {
-                    // The list edited is picked by the filter's document type, not by each row's
-                    // own type. A filter type with no case removes nothing, but the settings are
-                    // still saved.
-                    switch (filter.FactorType)
+                var removed = false;
+                foreach (var order in templateOrders)
+                {
+                    // The list edited is picked by each order's own document type, so a mixed
+                    // selection is handled whatever the filter's type is. An order type with no
+                    // case removes nothing.
+                    switch (order.FactorType)
                     {
                         case Document.OrderSell:
-                            // If the matching list is null or empty, the whole handler returns
-                            // here, so SaveAsync and the refresh below are skipped.
+                            // A null or empty list skips only this order; removals already made
+                            // for other orders are still saved below.
                             if (cashier.Settings?.OrderSellTemplateGuidList?.Any() != true)
                             {
-                                return;
-                            }
-
-                            cashier.Settings.OrderSellTemplateGuidList.Remove(guid);
+                                continue;
+                            }
+
+                            removed |= cashier.Settings.OrderSellTemplateGuidList.Remove(order.Guid);
                             break;
                         case Document.OrderBuy:
                             if (cashier.Settings?.OrderBuyTemplateGuidList?.Any() != true)
                             {
-                                return;
-                            }
-
-                            cashier.Settings.OrderBuyTemplateGuidList.Remove(guid);
+                                continue;
+                            }
+
+                            removed |= cashier.Settings.OrderBuyTemplateGuidList.Remove(order.Guid);
                             break;
                         case Document.OrderBackBuy:
                             if (cashier.Settings?.OrderBackBuyTemplateGuidList?.Any() != true)
                             {
-                                return;
-                            }
-
-                            cashier.Settings.OrderBackBuyTemplateGuidList.Remove(guid);
+                                continue;
+                            }
+
+                            removed |= cashier.Settings.OrderBackBuyTemplateGuidList.Remove(order.Guid);
                             break;
                         case Document.OrderBackSell:
                             if (cashier.Settings?.OrderBackSellTemplateGuidList?.Any() != true)
                             {
-                                return;
-                            }
-
-                            cashier.Settings.OrderBackSellTemplateGuidList.Remove(guid);
+                                continue;
+                            }
+
+                            removed |= cashier.Settings.OrderBackSellTemplateGuidList.Remove(order.Guid);
                             break;
                         case Document.PishFactor:
                             if (cashier.Settings?.PishFatorTemplateGuidList?.Any() != true)
                             {
-                                return;
-                            }
-
-                            cashier.Settings.PishFatorTemplateGuidList.Remove(guid);
+                                continue;
+                            }
+
+                            removed |= cashier.Settings.PishFatorTemplateGuidList.Remove(order.Guid);
                             break;
                     }
                 }
 
                 var settings = cashier.Settings;
                 // The settings are saved once, after every selected GUID has been removed from the
-                // in-memory list.
-                await cashier.SaveAsync(settings: settings);
+                // in-memory lists, and only if one of the lists really changed.
+                if (removed)
+                {
+                    await cashier.SaveAsync(settings: settings);
+                }
+
                 // Cancelling the previous token stops an earlier refresh. The new source cancels
                 // itself after 60000 ms, so a reload that hangs is stopped after 60 seconds.
                 _updateListToken?.Cancel();
